Every button branch in the main menu's click handler repeats the same four-line check of the saved "sound" flag before playing the click. Any change to how the click sound is gated has to be made six times, and a new button could easily skip it. The check should live in one place. Each button must keep its current behaviour and the same order of actions.

ButtonClick_Event dispatches on the string name across six branches: Play, RateUS, MoreGames, Setting, Close and GiftBtn. Each branch contains the same block. It reads PlayerPrefs.GetInt ("sound"), compares it with 1 and, if it matches, calls BtnClickSound.Play (). Only the action after that block differs. For Setting and Close, the ad call (ShowInterstitial or RequestInterstitial) comes before the sound block. For the other four, the sound block comes first. Because the check is copied rather than shared, the rule "play the click only when sound is 1" is spread across the handler. It is also easy to break when someone adds or edits a branch.

I will pull the check into one small private method on the class that plays the click when the flag is 1, and call it once per branch in exactly the spot where the copied block sits now. I considered playing the click once at the top of the handler, before the if/else chain. That would change behaviour in two ways. First, a name that matches no branch would start to make a sound, and today it does nothing. Second, in the Setting and Close branches the click would move ahead of the interstitial calls. Keeping one call per branch preserves both the do-nothing fallthrough and the current order. The method reads the flag on every call and caches nothing, so changing the sound setting mid-session still takes effect on the next press, as it does now.

I will not touch ToggleMusic and ToggleSound. They are wired to the toggles and have their own Play and Pause logic tied to the toggle state, not to the saved flag. Folding them in would change what they do. The public ButtonClick_Event signature stays the same, so callers that pass a line of text from the menu keep getting the same results. The new method is private and does not widen the class's surface.

Two examples. With "sound" set to 1, ButtonClick_Event ("Play") plays BtnClickSound and then calls LoadingFun, both before and after the change. With "sound" set to 0, ButtonClick_Event ("Close") calls RequestInterstitial, plays nothing and hides SettingPanel, both before and after. ButtonClick_Event ("Foo") still matches no branch and does nothing in either case.

Tests should check that with the flag at 1, pressing each named button leaves BtnClickSound playing. With the flag at 0, the same presses should leave it silent. Setting should still show the panel and Close should still hide it, and an unknown name should change neither the panels nor the click sound.

@@ -100,6 +100,14 @@
 		}
 	}
 
+	// Plays the button click only while the saved "sound" flag is 1.
+	void PlayClickSound()
+	{
+		if (PlayerPrefs.GetInt ("sound") == 1) {
+			BtnClickSound.Play ();
+		}
+	}
+
 	// Use this for initialization
 	void Start () {
 		// Restores normal speed in case an earlier scene left time paused or scaled.
@@ -133,50 +141,32 @@
 	public void ButtonClick_Event(string name){
 		// Any name that matches no branch does nothing.
 		if (name == "Play") {
-			if(PlayerPrefs.GetInt ("sound") == 1)
-			{
-				BtnClickSound.Play ();
-			}
+			PlayClickSound ();
 			LoadingFun ();
 		}else if (name == "RateUS") {
-			if(PlayerPrefs.GetInt ("sound") == 1)
-			{
-				BtnClickSound.Play ();
-			}			
+			PlayClickSound ();
 			Application.OpenURL ("https://play.google.com/store/apps/details?id=com.guns.terrorists.attack.Swatsquad");
 		}else if(name == "MoreGames")
 		{
-			if(PlayerPrefs.GetInt ("sound") == 1)
-			{
-				BtnClickSound.Play ();
-			}
+			PlayClickSound ();
 			Application.OpenURL ("https://play.google.com/store/apps/developer?id=talvavik");
 		}
 		else if (name == "Setting") 
 		{
 			// Opening settings shows the interstitial, and Close requests the next one.
 			GameObject.Find ("adMob").GetComponent<GoogleMobileAdsDemoScript>().ShowInterstitial ();
-			if(PlayerPrefs.GetInt ("sound") == 1)
-			{
-				BtnClickSound.Play ();
-			}
+			PlayClickSound ();
 			SettingPanel.SetActive (true);
 		}
 		else if (name == "Close") 
 		{
 			GameObject.Find ("adMob").GetComponent<GoogleMobileAdsDemoScript>().RequestInterstitial ();
-			if(PlayerPrefs.GetInt ("sound") == 1)
-			{
-				BtnClickSound.Play ();
-			}
+			PlayClickSound ();
 			SettingPanel.SetActive (false);
 		}
 		else if(name == "GiftBtn")
 		{
-			if(PlayerPrefs.GetInt ("sound") == 1)
-			{
-				BtnClickSound.Play ();
-			}
+			PlayClickSound ();
 			ShowRewardedAd();
 		}
 	}
